Looping over an asset document area journal collection with foreach throws NotSupportedException, so callers must write an index loop by hand. Make foreach work, giving the same wrapped journals that Item gives. Journals added while a loop is running should not be visited by that loop.

GetEnumerator does nothing but throw NotSupportedException, and its comment sends callers to Count with Item. With two journals in the collection, a foreach fails before its body runs once; with none it fails too, although there is nothing to visit. Everything needed for a working loop is already named in that comment, so the gap is only that the class leaves the loop to each caller.

I build the enumerator on Item instead of walking the COM collection directly. The header comment says Item wraps each journal with this instance as parent, records the wrapper in the disposables list and passes its method name to Execute. Raw COM journals from a foreach would be a different kind of object with none of that bookkeeping. Going through Item means a journal reached by foreach is treated exactly like one reached by index. The cost is that every pass records fresh wrappers, just as a hand-written Count and Item loop does.

An iterator is enough, with the count read once when the loop starts. For two journals it yields Item(0) and then Item(1) and ends; for an empty collection it ends at once. If the body calls Add during a two-journal loop, the loop still stops after two, whereas comparing against a live Count could keep a body that always adds running forever. Because the iterator is lazy, calling GetEnumerator touches nothing until the first MoveNext.

The indexes run from zero to one below the count. I expect the COM collection to be zero-based, but that should be checked against the DI API. Tests should pin down the order and number of journals for zero and two entries, that each element is the wrapper type and not the COM object, and that an Add inside the body does not lengthen the loop. The header and the comment in GetEnumerator have to describe the new behaviour.

@@ -3,7 +3,8 @@
  * CylaLia interface, forwarding Count, Item, Add and the XML calls to the held COM object. Item
  * and Add wrap each returned journal with this instance as parent and record the wrapper in the
  * inherited disposables list. Item, Add and ToXMLFile then pass the method name to the inherited
- * Execute. DisposeImp releases the COM object.
+ * Execute. Enumerating the collection goes through Item for every index, so each journal it hands
+ * out is wrapped and recorded in the same way. DisposeImp releases the COM object.
  */
 using CylaLia.BaseLayer;
 using CylaLia.SAP.BaseCom;
@@ -102,10 +103,20 @@
       assetdocumentareajournalcollection = (dynamic)newObject;
     }
 
+    /// <summary>
+    /// Enumerates the wrapped journals in index order. Every pass creates new wrappers, as calling
+    /// Item for each index does.
+    /// </summary>
     public System.Collections.IEnumerator GetEnumerator()
     {
-        // foreach over this wrapper throws; use Count with Item instead.
-        throw new System.NotSupportedException();
+        // The count is read once, when the loop starts, so journals added by the loop body are
+        // not visited and cannot keep the loop running.
+        int count = Count;
+        for (int index = 0; index < count; index++)
+        {
+          // Item does the wrapping and the bookkeeping; the raw COM journal is never handed out.
+          yield return Item(index);
+        }
     }
   }
 }
